The step counts on a scenario run can only be set when it completes. A run in progress therefore shows nothing passed, failed or skipped, and one that errors or is cancelled halfway loses how far it got. While a run is running, callers should be able to report totals so far, and read how many steps have an outcome and how many remain. Those totals should survive an error or cancellation. Refuse reports on a run that is not running, and totals that are negative, above the planned steps, or below what was already reported. Completion must behave as today, with no new stored data.

The run already has the right fields for this: TotalSteps says how many steps are planned, and PassedSteps, FailedSteps and SkippedSteps say how they went. The trouble is when they get filled. The setters are private, and the header comment says that the caller passes the step counts in at completion, which is what Complete does with its first three arguments. Until then the counts are plain integers at zero, so a run that has been going for a while looks exactly like one that has just begun.

The loss is worse for runs that never complete. MarkAsError and Cancel take no arguments, so a caller has no way to say that seven of ten steps were through when things stopped. The closed run then has a completion time and a duration but reads zero passed, zero failed and zero skipped. For someone looking into a failed environment, how far the run got is probably the first question.

One way out would be optional count parameters on MarkAsError and Cancel. That rescues the final numbers but does nothing for a run still in progress, and it forces whoever cancels to know the counts, though the cancelling code is probably not the code executing the steps. Recording progress as it happens solves both: the executing code reports, and whichever path closes the run simply leaves the counts alone. So I add RecordProgress and keep both closing methods as they are.

Another route would be deriving the numbers from the step results attached to the run. I decide against it because the class treats the counts as something the caller supplies, and the comment on AddStepResult says that the number of results is not compared with TotalSteps. Deriving counts would quietly make that collection authoritative, and a caller that does not append results would get zeros.

RecordProgress takes totals since the start of the run, not increments. That matches the meaning of the arguments to Complete, and it makes a repeated report harmless: sending 3, 1, 0 twice leaves 3, 1, 0, where increments would double it. The method only accepts a run in Running status. Complete also tolerates Pending, but a run with progress has by definition started, and a late report must not alter a run that is already closed. The exception follows the wording that Complete uses for a wrong status.

The arguments need checks here because a progress figure is only useful if it can be set against the plan. Each negative count is refused with its parameter name. The sum may not exceed TotalSteps, and I compute it as a long so that very large integers cannot wrap around and pass the comparison. The sum may not fall below what was already reported either, since that would mean an out-of-order report. The individual counts may still shift: going from 2 passed and 1 failed to 3 passed and 0 failed is fine, as both add up to three, and a retried step can look like that.

For reading, I add ReportedSteps, the sum of the three counts, and RemainingSteps, which is TotalSteps minus that sum and never below zero. The floor matters because Complete does not check its counts against the total, so a completed run could hold more outcomes than planned. Both are expression-bodied with no setter. Entity Framework Core does not map such properties to columns by convention, so the stored shape should stay the same. It is worth confirming that the entity configuration does nothing unusual in that respect.

Take a run with ten total steps that has started, where five have passed, one has failed and one was skipped when the environment dies. Today nothing can be told to the run at that point, so after MarkAsError it reads 0, 0, 0. With the change, RecordProgress(5, 1, 1) sets those counts, ReportedSteps gives 7 and RemainingSteps gives 3, and after MarkAsError the same values are still there. A report of 8, 2, 1 on that run would be refused, because eleven is more than ten, and 4, 1, 1 would be refused after the first one, because six is less than seven.

Complete must not change for anyone. ExecuteTestScenarioCommandHandler creates the run, starts it and completes it with its passed, failed and skipped counts plus an elapsed time, and that sequence keeps working without any progress report. The counts given to Complete replace whatever was recorded, without the new checks, because tightening them would make calls fail that succeed today. The outcome still depends only on the failedSteps argument, so a failure reported midway does not fail a run that completes with 0 failed. I move the three assignments into one small private method that both paths use, so that the counts are always written together.

That handler creates the run from the count of step results, so it probably has the results before the run exists and gains nothing from progress reports as it stands. Making it report during execution is a separate step. The entity has to offer the operation first.

Some comments need to follow. The header says that counts arrive at completion, which will only be half the story, so it has to mention running totals and what happens to them on an error or a cancellation. The notes on MarkAsError and Cancel should state that the step counts stay as last set, since that is now something callers rely on. A run in Error status can be cancelled afterwards, and the counts survive that as well.

Tests should pin down that a started run accepts a report and exposes the matching reported and remaining numbers, and that MarkAsError and Cancel both preserve them. They should cover each refusal: a pending run, a closed run, a negative count, a sum above the total and a sum that goes down, each leaving the earlier counts untouched. The borders deserve cases too: a sum equal to the total, an identical repeat, and a run with zero total steps, which accepts 0, 0, 0 and refuses 1, 0, 0. Finally, a run completed with different counts after a report should hold the counts given at completion.

@@ -1,8 +1,10 @@
 /*
  * Tracks one execution of a test scenario with the same lifecycle as a suite run. Create sets
  * Pending, Start sets Running and resets StartedAt, and Complete, MarkAsError or Cancel close the
- * run with a UTC completion time and duration. Step counts are passed in by the caller at
- * completion. Per-step results are appended through the assembly-internal AddStepResult.
+ * run with a UTC completion time and duration. Step counts are passed in by the caller, either as
+ * running totals through RecordProgress while the run is Running or as final counts at completion.
+ * A run that errors or is cancelled keeps the counts recorded last. Per-step results are appended
+ * through the assembly-internal AddStepResult.
  */
 using Qualetro.Shared.Abstractions;
 using Qualetro.Modules.Testing.Domain.Enums;
@@ -21,6 +23,18 @@
     public int PassedSteps { get; private set; }
     public int FailedSteps { get; private set; }
     public int SkippedSteps { get; private set; }
+
+    /// <summary>
+    /// Steps that have an outcome so far: passed, failed and skipped together. Computed, not stored.
+    /// </summary>
+    public int ReportedSteps => PassedSteps + FailedSteps + SkippedSteps;
+
+    /// <summary>
+    /// Planned steps that have no outcome yet. Computed, not stored. Held at zero or above, because
+    /// Complete does not compare its counts with TotalSteps.
+    /// </summary>
+    public int RemainingSteps => Math.Max(0, TotalSteps - ReportedSteps);
+
     public long? EnvironmentId { get; private set; }
 
     public bool IsDeleted { get; private set; }
@@ -62,6 +76,36 @@
         StartedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// Stores the step counts reached so far on a running scenario. The arguments are totals since
+    /// the start of the run, not increments, so repeating a report changes nothing.
+    /// </summary>
+    public void RecordProgress(int passedSteps, int failedSteps, int skippedSteps)
+    {
+        if (Status != ScenarioRunStatus.Running)
+            throw new InvalidOperationException($"Cannot record progress for scenario run in {Status} status.");
+
+        if (passedSteps < 0)
+            throw new ArgumentOutOfRangeException(nameof(passedSteps), "Step count cannot be negative.");
+        if (failedSteps < 0)
+            throw new ArgumentOutOfRangeException(nameof(failedSteps), "Step count cannot be negative.");
+        if (skippedSteps < 0)
+            throw new ArgumentOutOfRangeException(nameof(skippedSteps), "Step count cannot be negative.");
+
+        // Summed as long so that very large arguments cannot wrap around and pass the check.
+        var reportedSteps = (long)passedSteps + failedSteps + skippedSteps;
+        if (reportedSteps > TotalSteps)
+            throw new ArgumentException(
+                $"Cannot report {reportedSteps} steps for a scenario run with {TotalSteps} steps.");
+
+        // A step may change its outcome, for example after a retry, but the sum never goes down.
+        if (reportedSteps < ReportedSteps)
+            throw new ArgumentException(
+                $"Cannot report {reportedSteps} steps after {ReportedSteps} steps were reported.");
+
+        SetStepCounts(passedSteps, failedSteps, skippedSteps);
+    }
+
     public void Complete(int passedSteps, int failedSteps, int skippedSteps, long? durationMs = null)
     {
         // A Pending run can be completed directly; its computed duration then counts from Create.
@@ -70,9 +114,8 @@
 
         CompletedAt = DateTime.UtcNow;
         DurationMs = durationMs ?? (long)(CompletedAt.Value - StartedAt).TotalMilliseconds;
-        PassedSteps = passedSteps;
-        FailedSteps = failedSteps;
-        SkippedSteps = skippedSteps;
+        // The final counts replace any recorded progress and are taken as given.
+        SetStepCounts(passedSteps, failedSteps, skippedSteps);
         // Only failedSteps decides the outcome: unlike a suite run there is no Empty state, and
         // skipped steps do not count as failures. Example: passed 0, failed 0, skipped 4 gives
         // Passed; passed 3, failed 1 gives Failed.
@@ -80,7 +123,8 @@
     }
 
     /// <summary>
-    /// Applies in any status, overwriting any earlier completion time and outcome.
+    /// Applies in any status, overwriting any earlier completion time and outcome. The step counts
+    /// stay as last set, so they show how far the run got before the error.
     /// </summary>
     public void MarkAsError()
     {
@@ -92,7 +136,8 @@
     public void Cancel()
     {
         // Error and Cancelled runs can still be cancelled, which resets CompletedAt and
-        // DurationMs.
+        // DurationMs. The step counts stay as last set, so a run cancelled midway keeps its
+        // recorded progress.
         if (Status == ScenarioRunStatus.Passed || Status == ScenarioRunStatus.Failed)
             throw new InvalidOperationException("Cannot cancel completed scenario run.");
 
@@ -115,4 +160,11 @@
         DeletedAt = DateTime.UtcNow;
         DeletedBy = deletedBy;
     }
+
+    private void SetStepCounts(int passedSteps, int failedSteps, int skippedSteps)
+    {
+        PassedSteps = passedSteps;
+        FailedSteps = failedSteps;
+        SkippedSteps = skippedSteps;
+    }
 }
